Driver recommendation follow-ups say whether a review is overdue, due today or upcoming, and give the date, but never how far away that date is. Someone with a long list has to work out whether an overdue review slipped by one day or by two months, and the overall summary only counts overdue items. The follow-up line on each record should also state the distance in days, and the summary should say how late the overdue reviews are and how soon the next upcoming one is. Statuses, counts and saved dates must stay as they are.

The record already does the calendar arithmetic it needs, but throws the useful part away. Status converts FollowUpDate and StatusEvaluationTime to local time, cuts both to their dates, and then only asks which one is earlier. The distance between those two dates is never exposed, so the texts built on the status can say Overdue or Upcoming but not by how much.

The loss shows in FollowUpText. Its overdue arm prints "Follow-up was due" and a long date, and the default arm prints "Follow-up scheduled for" and a long date. A review missed yesterday and one missed two months ago read the same apart from the date. The summary is coarser still: its overdue part is a bare count followed by the word "overdue", and an upcoming review gets no part that says when it falls.

The first thing I want is a single signed number on the record, DaysUntilFollowUp: negative when the date has passed, zero today, positive ahead. It subtracts the same two local dates that Status compares now. Because both sides are cut to midnight before the subtraction, the result is a whole number of days. Subtracting the raw DateTimeOffset values and rounding would be wrong here, since a review set for 23:00 yesterday and read at 08:00 today is only nine hours old but must count as one day late.

I then let Status read that number rather than keep its own pair of dates. Less than zero is Overdue, zero is DueToday, anything else is Upcoming, which is exactly the present ordering of due against today. I could leave Status alone and compute the distance beside it, but then two pieces of code would define what a day is, and a later change to one could produce an overdue record that claims to be zero days late. With one source, an overdue record always has a distance of at least one day, and so does an upcoming one.

For wording I keep the date and add the distance in brackets after it. Replacing the date with the distance would be shorter, but the date is what the user chose and still needs to see. The due-today sentence stays as it is, because it already states the distance. The singular matters at both ends, so a small helper, FormatDayCount, returns "1 day" or the number with "days", and the callers supply "ago" or "in".

Take a record with a review date of 2 March 2025 at 23:00 local time, evaluated on 14 March 2025 at 08:00. Today, under US English formatting, FollowUpText gives "Follow-up was due Sunday, March 2, 2025". With the distance it gives "Follow-up was due Sunday, March 2, 2025 (12 days ago)". A record set for 19 March goes from "Follow-up scheduled for Wednesday, March 19, 2025" to the same sentence ending in "(in 5 days)". A clock change between those dates makes no difference, because only calendar dates are subtracted.

On the result I add two values next to the existing status counts. LongestOverdueDays takes the largest lateness among overdue records and is zero when there are none. NextUpcomingDays takes the smallest distance among upcoming records and is null when there are none. I use null there rather than zero because zero would read as today, and due-today records are deliberately left to the count they already have. Both filter on Status, so they cover the same records as OverdueCount and UpcomingCount.

In the summary, the overdue part becomes "1 overdue by 12 days" for a single record and "3 overdue by up to 12 days" for several. "Up to" stays true even if all of them are equally late. A new part, "next upcoming in 5 days", follows when there is an upcoming review. With the two records above, the one 12 days late having its reminder off and the other having its reminder on but not yet ready, the parts go from "2 scheduled • 1 reminder on • 1 overdue" to "2 scheduled • 1 reminder on • 1 overdue by 12 days • next upcoming in 5 days". The worked example in the comment there becomes false, and so does its claim that every later part depends on a count, so both need rewriting.

The new values inherit the existing clock behaviour. StatusEvaluationTime is fixed when the object is built, and a record held past midnight keeps its old status until that is set again. The day count goes stale in the same way and at the same moment, which is better than mixing in DateTimeOffset.Now and having the two disagree. The remark on that property should name the new value too. On the result, each record is measured against its own evaluation time, as the status counts already are.

Storage needs some care. The record uses JsonIgnore for values that should not be written, so I mark all three new properties with it and no new field reaches saved data. FollowUpText carries no such marker, so where records are serialized its longer sentence is probably written out as well. It has no setter, so it is not read back into the record, and FollowUpDate remains the value that counts.

Callers keep what they use. The recommendation page reads counts such as MonitoringReminderDisabledCount, and the monitoring evaluation service copies DueTodayCount; neither changes meaning. What still has to be checked is whether any alert message embeds FollowUpText, because a relative phrase in a stored alert would age while a plain date does not. That service probably composes its own message, since it builds an offer state from IsCurrentOffer itself.

Tests should set StatusEvaluationTime explicitly and pin the boundaries: 23:00 yesterday gives -1, Overdue and "1 day ago"; any time today gives 0, DueToday and the unchanged sentence; early tomorrow gives 1, Upcoming and "in 1 day". On the result, an empty list should give zero and null, a list holding only due-today records should produce neither an overdue nor a next-upcoming part, and several overdue records should report the largest lateness rather than the first one in the list.

@@ -46,9 +46,10 @@
     public DateTimeOffset? LastSeenAt { get; set; }
 
     /// <summary>
-    /// Not serialized and defaults to the moment the object is built. Status,
+    /// Not serialized and defaults to the moment the object is built. Status, DaysUntilFollowUp,
     /// MonitoringTriggerReached and every text built on them compare against this value, so a
-    /// record kept in memory past midnight keeps its old status until this is set again.
+    /// record kept in memory past midnight keeps its old status and day count until this is set
+    /// again.
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset StatusEvaluationTime { get; set; } = DateTimeOffset.Now;
@@ -60,22 +61,29 @@
     [JsonIgnore]
     public bool HasActiveMonitoringReminder { get; set; }
 
+    /// <summary>
+    /// Whole calendar days from the evaluation date to the review date: negative when the review
+    /// date has passed, 0 when it is today. Both instants are converted to local time and cut to
+    /// the date first, so a FollowUpDate at 23:00 yesterday read at 08:00 today gives -1.
+    /// </summary>
+    [JsonIgnore]
+    public int DaysUntilFollowUp =>
+        (FollowUpDate.ToLocalTime().Date - StatusEvaluationTime.ToLocalTime().Date).Days;
+
     public DriverRecommendationFollowUpStatus Status
     {
         get
         {
-            // Both instants are converted to local time and cut to the date, so only calendar days
-            // are compared. For example, a FollowUpDate at 23:00 yesterday read at 08:00 today
-            // gives Overdue, and any time later today gives DueToday.
-            var today = StatusEvaluationTime.ToLocalTime().Date;
-            var due = FollowUpDate.ToLocalTime().Date;
-
-            if (due < today)
+            // Reads the same day count that the texts show, so an overdue record is always at
+            // least 1 day late and an upcoming one at least 1 day away.
+            var days = DaysUntilFollowUp;
+
+            if (days < 0)
             {
                 return DriverRecommendationFollowUpStatus.Overdue;
             }
 
-            return due == today
+            return days == 0
                 ? DriverRecommendationFollowUpStatus.DueToday
                 : DriverRecommendationFollowUpStatus.Upcoming;
         }
@@ -183,11 +191,15 @@
         _ => "UPCOMING",
     };
 
+    /// <summary>
+    /// Gives the review date and, unless it is today, its distance in days, such as "(12 days ago)"
+    /// or "(in 1 day)".
+    /// </summary>
     public string FollowUpText => Status switch
     {
         DriverRecommendationFollowUpStatus.DueToday => "Follow-up is due today",
-        DriverRecommendationFollowUpStatus.Overdue => $"Follow-up was due {FollowUpDate.ToLocalTime():D}",
-        _ => $"Follow-up scheduled for {FollowUpDate.ToLocalTime():D}",
+        DriverRecommendationFollowUpStatus.Overdue => $"Follow-up was due {FollowUpDate.ToLocalTime():D} ({FormatDayCount(-DaysUntilFollowUp)} ago)",
+        _ => $"Follow-up scheduled for {FollowUpDate.ToLocalTime():D} (in {FormatDayCount(DaysUntilFollowUp)})",
     };
 
     /// <summary>
@@ -202,6 +214,11 @@
     public string OfferContextText => IsCurrentOffer
         ? "The Windows Update recommendation is currently returned."
         : "The Windows Update recommendation is not currently returned. GalnoNor keeps the local follow-up so the user's review intent is not silently lost.";
+
+    /// <summary>
+    /// Shared with the result type, so records and the summary word day counts the same way.
+    /// </summary>
+    internal static string FormatDayCount(int days) => days == 1 ? "1 day" : $"{days} days";
 
     private static string FormatVersion(string value) => string.IsNullOrWhiteSpace(value) ? "Unknown" : value;
 }
@@ -235,6 +252,25 @@
     public int DueTodayCount => Records.Count(item => item.Status == DriverRecommendationFollowUpStatus.DueToday);
 
     public int OverdueCount => Records.Count(item => item.Status == DriverRecommendationFollowUpStatus.Overdue);
+
+    /// <summary>
+    /// Days since the review date of the most overdue record, or 0 when nothing is overdue.
+    /// </summary>
+    [JsonIgnore]
+    public int LongestOverdueDays => Records
+        .Where(item => item.Status == DriverRecommendationFollowUpStatus.Overdue)
+        .Select(item => -item.DaysUntilFollowUp)
+        .DefaultIfEmpty(0)
+        .Max();
+
+    /// <summary>
+    /// Days until the nearest upcoming review date, or null when nothing is upcoming. Records due
+    /// today are not upcoming and are left out.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextUpcomingDays => Records
+        .Where(item => item.Status == DriverRecommendationFollowUpStatus.Upcoming)
+        .Min(item => (int?)item.DaysUntilFollowUp);
 
     public int MissingOfferCount => Records.Count(item => !item.IsCurrentOffer);
 
@@ -272,9 +308,11 @@
             }
 
             // Always begins with the scheduled count and the enabled-reminder count, even when
-            // that count is 0 ("0 reminders on"). Every later part is added only when its count is
-            // above zero. Two records, one with its reminder enabled and one overdue, give "2
-            // scheduled • 1 reminder on • 1 overdue." followed by the fixed closing sentence.
+            // that count is 0 ("0 reminders on"). Every later part is added only when at least one
+            // record falls under it. Two records, one overdue by 12 days with its reminder off and
+            // one due in 5 days with its reminder on but not yet ready, both still offered, give
+            // "2 scheduled • 1 reminder on • 1 overdue by 12 days • next upcoming in 5 days."
+            // followed by the fixed closing sentence.
             var parts = new List<string> { $"{ScheduledCount} scheduled" };
             parts.Add($"{MonitoringReminderEnabledCount} reminder{(MonitoringReminderEnabledCount == 1 ? string.Empty : "s")} on");
 
@@ -285,7 +323,13 @@
 
             if (OverdueCount > 0)
             {
-                parts.Add($"{OverdueCount} overdue");
+                var reach = OverdueCount == 1 ? "by" : "by up to";
+                parts.Add($"{OverdueCount} overdue {reach} {DriverRecommendationFollowUpRecord.FormatDayCount(LongestOverdueDays)}");
+            }
+
+            if (NextUpcomingDays is int nextDays)
+            {
+                parts.Add($"next upcoming in {DriverRecommendationFollowUpRecord.FormatDayCount(nextDays)}");
             }
 
             if (MonitoringReminderReadyCount > 0)
